An FUTracing built from an array of Tracing wrappers does not keep those wrappers alive. They go to the native side as raw pointers, so a caller who drops the array can have the members collected, and probably freed, while the combined object still uses them, even during construction. The members must stay alive as long as any FUTracing built from them, any copy or cast of it, or any Tracing obtained from it through toTracing or getTracing is reachable, and become collectable afterwards. Signatures, ownership flags and exceptions for bad arrays stay the same.

The array constructor selects getSelfPtr from every wrapper, collects the results in an IntPtr array and passes that to tsFUTracing_new_cATb. An IntPtr is only a number to the garbage collector. Once the pointers are taken, nothing in the new object refers back to the managed wrappers they came from.

That matters because wrappers carry an owner flag, and an owning Tracing probably releases its native object when it is finalized. That base-class behaviour should be confirmed, but the flag has little purpose otherwise. If it holds, a member wrapper that becomes unreachable takes its native object with it while the combined native object may still have its address.

There are two windows. The first is inside the constructor: the last use of the tracings argument is reading its Length, before the native call starts, so a collection on another thread can finalize the members while native code is reading them. The second is everything after construction, and it is much wider. With the default owner of false, the native side is presumably told not to take the members over, so the managed wrappers are the only thing responsible for their lifetime.

Take three temporary wrappers with handles 0x1000, 0x2000 and 0x3000, passed in an array nobody else holds. Today the native call receives those three addresses and a size of 3, and the constructor returns with no managed reference to any wrapper. After a collection, getTracing(1) can wrap 0x2000 although the object there is gone. With the change the native call receives the same three addresses and the same size, but the three wrappers stay reachable for as long as the FUTracing is, so 0x2000 still refers to a live member.

A GC.KeepAlive on the array after the native call would be the smallest remedy, but it closes only the first window. A private field holding the array closes the second for the object itself, yet it fails as soon as the caller moves to another wrapper. toTracing returns a plain Tracing, which has no such field, and the same goes for the result of getTracing. Converting with toTracing and then casting back with the Tracing constructor would lose the members halfway.

So I want an association that works for any Tracing without touching the base class. ConditionalWeakTable in the standard library does exactly this: a value lives as long as its key, the table does not keep the key alive, and keys are matched by reference. The last point is useful, because two wrappers over the same native pointer must each have their own entry whatever equality the base class defines.

The array constructor takes a snapshot of the array before it reads any pointers. This is needed because the caller still owns the array and may reuse it. If the table held the caller's own array and the caller later set tracings[0] to null, the wrapper behind 0x1000 would lose its protection. Reading the pointers from the snapshot also guarantees that the wrappers kept alive are precisely those whose addresses the native side receives.

Registering the snapshot after the native call covers the first window as well. The snapshot is still needed for that registration, so it stays reachable throughout the call, and the handover to the table leaves no gap. I put a short comment there, because someone could otherwise move the line and not see what it protects.

Copies need the same treatment. The copy constructor gets its handle from tsFUTracing_copyPtr, and whether that shares the native object or duplicates it, the result can still point at the same members. Today, dropping the source after copying leaves the copy with nothing behind it. The copy should therefore take over the source's member array. The cast constructor has the same need, whether its argument is really an FUTracing or a plain Tracing that came from toTracing.

I pass on the member array itself rather than a reference to the source wrapper. Holding the source would also work, but code that repeatedly replaces a tracing with its own copy would then build an ever longer chain of wrappers that can never be collected. Sharing one array keeps every holder at the same depth and lets the intermediate wrappers go.

getTracing gets the whole array, not just the wrapper at the requested index. Picking one element would assume that native index order always matches the order of the array, which I would rather not rely on. Holding the others a little longer is a modest cost. It also works for nesting: if a member is itself an FUTracing built from an array, its wrapper is in the held array and its own entry keeps its members alive.

A source without an entry has nothing to pass on, and its derived wrappers then behave as they do today. An empty array simply gives an empty entry. A null array still throws from LINQ, now in ToArray instead of Select, and the constructor comment has to say so. A null element still fails in the lambda before the native call. The owner argument goes to native code unchanged, and this.owner is still set to true; the cast constructor still leaves the ownership flag alone. Each entry is added for a wrapper that has just been created, so Add cannot meet an existing key.

The visible consequence is that members live longer than before. A caller who keeps only the result of getTracing now keeps all the sibling members too, until that result is dropped. That is intended, and it ends by itself because the table does not root its keys. It does not help a caller who explicitly releases a member's native object, or one who builds a wrapper from a bare pointer, since no managed member is known there.

A test should create the members in a separate non-inlined method, keep only weak references to them, and force a collection while the FUTracing is held; every weak reference should still have its target. The same check belongs on a copy, on the toTracing result, on a cast back from that result and on a getTracing result, each with its source dropped first. Overwriting the caller's array must make no difference. Finally, with all holders gone, the targets should disappear, allowing for finalizers and more than one collection.

@@ -4,15 +4,43 @@
  * point in IxtevioC_x64, so a constructor must set it first. The array constructor turns the
  * managed wrappers into raw pointers for the native side. getTracing hands members back as new
  * base Tracing wrappers.
+ * The garbage collector does not see raw pointers held by the native side, so this class also
+ * keeps the managed members alive for as long as any wrapper that can reach them.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio
 {
 	public sealed class FUTracing : Tracing
 	{
+		/* Member Lifetime
+		 */
+		/// <summary>
+		/// Maps a wrapper to the managed members that its native object may still point to. An
+		/// entry lasts as long as its key and does not keep the key alive, so the members can be
+		/// collected once the last wrapper that reaches them is gone. Keys are matched by
+		/// reference, so two wrappers around the same native pointer have separate entries.
+		/// </summary>
+		static readonly ConditionalWeakTable<Tracing, Tracing[]> heldMembers = new ConditionalWeakTable<Tracing, Tracing[]>();
+		
+		/// <summary>
+		/// Lets a new wrapper derived from source keep the same members alive. The array itself is
+		/// shared, not the source wrapper, so copies of copies do not form a growing chain. A
+		/// source without an entry has no known members, and then there is nothing to pass on.
+		/// holder must be newly created, because Add throws on a key that already has an entry.
+		/// </summary>
+		static void shareMembers(Tracing source, Tracing holder)
+		{
+			Tracing[] members;
+			if (heldMembers.TryGetValue(source, out members))
+			{
+				heldMembers.Add(holder, members);
+			}
+		}
+		
 		/* Constructors
 		 */
 		[DllImport("IxtevioC_x64.dll", CallingConvention = CallingConvention.Cdecl)] static extern IntPtr tsFUTracing_new();
@@ -27,16 +55,26 @@
 		
 		[DllImport("IxtevioC_x64.dll", CallingConvention = CallingConvention.Cdecl)] static extern IntPtr tsFUTracing_new_cATb(IntPtr[] tracings, UInt32 tracings_size, bool owner);
 		/// <summary>
-		/// tracings must not be null: Select throws on a null array, and a null element fails
+		/// tracings must not be null: ToArray throws on a null array, and a null element fails
 		/// inside the lambda. For example, three wrappers become a three-element IntPtr array with
 		/// a size of 3. The owner argument goes only to the native call. Because the parameter has
 		/// the same name as the field, this.owner is needed to set the field; without it the
 		/// assignment would change the parameter and leave the wrapper unmarked.
+		/// The wrappers stay alive at least as long as this object, so the caller may drop them.
 		/// </summary>
 		public FUTracing(Tracing[] tracings, bool owner = false)
 		{
-			self = new HandleRef(this, tsFUTracing_new_cATb(tracings.Select(v => v.getSelfPtr()).ToArray(), (UInt32)tracings.Length, owner));
+			// The caller may change its array later, so the pointers are read from a copy that
+			// holds exactly the wrappers the native side gets to know.
+			Tracing[] members = tracings.ToArray();
+			IntPtr[] pointers = members.Select(v => v.getSelfPtr()).ToArray();
+			
+			self = new HandleRef(this, tsFUTracing_new_cATb(pointers, (UInt32)members.Length, owner));
 			this.owner = true;
+			
+			// This must stay after the native call: the use of members here also keeps the
+			// wrappers reachable while native code reads their pointers.
+			heldMembers.Add(this, members);
 		}
 		
 		[DllImport("IxtevioC_x64.dll", CallingConvention = CallingConvention.Cdecl)] static extern void tsFUTracing_delete(HandleRef self);
@@ -61,12 +99,14 @@
 		
 		/// <summary>
 		/// Gets a new handle from the native copy entry point applied to the source's handle, and
-		/// owns the result. ptr must not be null.
+		/// owns the result. ptr must not be null. The copy can point to the same members as the
+		/// source, so it keeps them alive even after the source is gone.
 		/// </summary>
 		public FUTracing(FUTracing ptr)
 		{
 			self = new HandleRef(this, tsFUTracing_copyPtr(ptr.getSelf()));
 			owner = true;
+			shareMembers(ptr, this);
 			
 		}
 		/// <summary>
@@ -81,16 +121,22 @@
 		
 		/// <summary>
 		/// Takes its handle from the native cast entry point, applied to the base Tracing's handle.
+		/// Members known for ptr, for example because it came from toTracing, are kept alive by
+		/// the new wrapper too.
 		/// </summary>
 		public FUTracing(Tracing ptr)
 		{
 			self = new HandleRef(this, tsFUTracing_castTracingPtr(ptr.getSelf()));
+			shareMembers(ptr, this);
 		}
 		
 		public Tracing toTracing()
 		{
-			// Each call wraps the native base pointer in a new Tracing object.
-			return new Tracing(tsFUTracing_baseTracingPtr(self));
+			// Each call wraps the native base pointer in a new Tracing object. The result may
+			// outlive this wrapper, so it has to hold the members itself.
+			Tracing tracing = new Tracing(tsFUTracing_baseTracingPtr(self));
+			shareMembers(this, tracing);
+			return tracing;
 		}
 		
 		[DllImport("IxtevioC_x64.dll", CallingConvention = CallingConvention.Cdecl)] static extern void tsFUTracing_setMask(HandleRef self, UInt32 mask);
@@ -124,8 +170,12 @@
 		public Tracing getTracing(UInt32 index)
 		{
 			// Each call builds a new Tracing wrapper around the returned pointer, so two calls
-			// with the same index give two distinct managed objects.
-			return new Tracing(tsFUTracing_getTracing_cu(self, index));
+			// with the same index give two distinct managed objects. The wrapper that was passed
+			// to the constructor may own the native member, so the result keeps it alive. All
+			// members are held, which avoids relying on the native index order.
+			Tracing tracing = new Tracing(tsFUTracing_getTracing_cu(self, index));
+			shareMembers(this, tracing);
+			return tracing;
 		}
 		
 		public override string ToString()
